On the choose tab, the remove command is offered whenever anything at all is selected in the output list. If the selection holds only items with SchemaId 101, which are never removed, the user can trigger remove and nothing leaves the list. Remove should be available only when at least one selected item can really be removed. Mixed selections should keep working as they do today.

The guard and the action for remove disagree about what counts as removable. CanRemoveSelections only asks whether the parameter is an enumerable of objects with a count above zero. RemoveSpecificationsData then applies a stricter rule: it keeps only entries that are VersionInformation and whose SchemaId is not 101. The guard knows nothing of that rule, so it can say yes to a selection that the action filters down to nothing. The user then sees an enabled command that has no effect on the items they picked.

Take a selection of one VersionInformation with SchemaId 101. Today the count is 1, so the guard returns true, and the action builds an empty list and hands it to RemoveSpecificationsDataFromOutput. With the guard applying the same rule, no element qualifies and it returns false. Now take two items, one with SchemaId 101 and one with SchemaId 7. The guard returns true both before and after, and the action still passes on just the item with 7, leaving the other in the output.

The cause is that the rule exists only inside the lambda in the action. Copying that condition into the guard would cure the symptom, but the two copies could drift apart again the next time the exception for 101 changes. I prefer to move the test into one small private predicate, IsRemovable, and have both methods use it. Dropping the filter from the action and relying on the guard alone would be wrong, because a mixed selection passes the guard and the item with 101 must still be held back. Disabling remove as soon as any protected item is selected would also be consistent, but it would take away mixed removal, which works now.

The edge cases follow from the predicate. A null parameter, or one that is not an enumerable of objects, still gives false. An empty selection gives false as well, since Any finds nothing. A null entry or an object of another type fails the type check, so a selection made only of those now disables the command, which matches the action dropping them. The action keeps its own null check and its call into the settings object, so invoking it directly behaves as it does today. CanRemoveSelections keeps its signature and stays protected and virtual, so any subclass that overrides it is unaffected. The comment at the top of the file says that add and remove both accept a non-empty collection; that stops being true for remove, so it needs rewording.

A test should pin the guard for a selection of only SchemaId 101, for an ordinary item, for a mix of both and for an empty collection, expecting false, true, true and false. It should also check that removing the mixed selection leaves the 101 item in the output. The existing dialog test builds this view model and checks that the tab is enabled and that the available list has its items, and neither of those depends on the remove guard.

@@ -2,9 +2,10 @@
  * Drives a tab that lets the user copy version-information items from an available list into an
  * ordered output list, reorder them and remove them. All list data and the output selection live
  * in the IChooseVersionSettings object, and this class only turns UI commands into calls on it.
- * Each of the six commands pairs an action with a guard. Add and remove accept a non-empty
- * collection of selected items, while the move commands take a single item and check its position
- * in the output list. Only the selection in the available list is held locally.
+ * Each of the six commands pairs an action with a guard. Add accepts a non-empty collection of
+ * selected items, and remove a collection holding at least one item that may leave the output
+ * list. The move commands take a single item and check its position in the output list. Only the
+ * selection in the available list is held locally.
  */
 using System;
 using System.Collections.Generic;
@@ -225,21 +226,35 @@
             SelectedOPChooseInfo = item;
         }
 
+        /// <summary>
+        /// Requires at least one selected item that RemoveSpecificationsData would really remove,
+        /// so a selection made up only of items that must stay disables the command.
+        /// </summary>
         protected virtual bool CanRemoveSelections(object parameter)
         {
-            return parameter is IEnumerable<object> && ((IEnumerable<object>)parameter).Count() > 0;
-        }
-
-        /// <summary>
-        /// Items whose SchemaId equals 101 are filtered out before the call, so they stay in the
-        /// output even when selected. Entries that are not VersionInformation are dropped too.
+            var selectedItem = parameter as IEnumerable<object>;
+            return selectedItem != null && selectedItem.Any(c => IsRemovable(c));
+        }
+
+        /// <summary>
+        /// Items whose SchemaId equals 101 always stay in the output, and entries that are not
+        /// VersionInformation cannot be removed. Shared by the remove guard and the remove action.
+        /// </summary>
+        private static bool IsRemovable(object item)
+        {
+            return item is VersionInformation && !(((VersionInformation)item).SchemaId == 101);
+        }
+
+        /// <summary>
+        /// Entries that are not removable are filtered out before the call, so in a mixed
+        /// selection only the removable items leave the output.
         /// </summary>
         private void RemoveSpecificationsData(object state)
         {
             var selectedItem = state as IEnumerable<object>;
             if (selectedItem != null)
             {
-                List<VersionInformation> tem = selectedItem.Where(c => (c is VersionInformation && !(((VersionInformation)c).SchemaId == 101))).Select(c => ((VersionInformation)c)).ToList();
+                List<VersionInformation> tem = selectedItem.Where(c => IsRemovable(c)).Select(c => ((VersionInformation)c)).ToList();
                 _chooseSett.RemoveSpecificationsDataFromOutput(tem);
             }
         }
